When I drag the timeline pointer in the instrument area, the position follows the mouse exactly, so it lands wherever the pixel happens to fall. Starting playback right on a beat, or on a fixed subdivision of one, is a matter of luck and zoom level. Please let the host choose a grid for the pointer, given as a number of steps per quarter note, so that both the first press and the drag settle on the nearest step. Free movement must stay the default, positions before the start must still end at zero, and a negative step count should be rejected.

The timeline pointer is handled in two places. On a press, once the hit turns out to be the pointer, the editor stores it in mMovingObject, asks the sequencer whether PermanentPatternContains accepts the selected pattern, converts the mouse x with GetTrackPositionX, clamps a negative result to zero and writes it to PermanentPpqPosition. On a move, while a pointer is held, it goes through the same check, conversion, clamp and assignment again.

Nothing between the conversion and the assignment rounds the value. Whatever GetTrackPositionX returns is what the sequencer gets, apart from the clamp. A pixel rarely falls exactly on a beat, so the position usually ends up a few ticks to one side. That matters in a pattern editor, because the usual reason to move the pointer is to hear something from a musical boundary.

One thing still has to be checked: what the second argument of GetTrackPositionX, passed as true, controls. It probably chooses whether the scroll offset counts. If it applied some rounding of its own, a beat grid on top would still give the result asked for, since the last rounding decides where the pointer lands. I keep the call exactly as it is, so free movement gives what it gives today.

The natural unit for the grid is steps per quarter note. A setting in raw ticks would mean something different whenever the resolution changes, and the host would have to recompute it. A count of steps reads the way a musician thinks: one is the beat, two is eighths, four is sixteenths, three is eighth triplets. So I add an int property, TimelineSnapDivision, and let the editor turn it into ticks using the core's PpqResolution.

Zero is the value for no snapping, and it is also what an int field starts with. An editor that nobody configures therefore moves the pointer freely, as it does now. The instrument area handler creates the editor with its two constructor arguments and holds it in a local, so it can set the property right there when it wants a grid. The constructor keeps its signature, and no existing caller has to change.

A negative count has no meaning as a grid. Left alone it would not fail visibly: the two sign changes would mostly cancel and the pointer would snap as if the count were positive. Treating it silently as off would be just as misleading. I prefer to throw an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of hiding it until somebody drags the pointer.

The press and the drag must agree. If only the move snapped, a plain click would leave the pointer between steps and the smallest movement afterwards would make it jump. The two blocks already do the same work line for line, so putting the rounding into each of them would give a second chance for them to drift apart. I move the shared work into one private method, MoveTimelinePointer, and call it from both. The method takes the event arguments, so the conversion receives the same PositionX as before.

The order inside that method matters a little. I clamp first and round second. After the clamp the value is never below zero, and rounding to the nearest step of a grid that starts at zero cannot take it below again. The other order would also end at the start for far negative values, but it would round numbers that are about to be thrown away. It could also produce a negative zero, which is harmless but untidy.

Some values make the difference concrete. Suppose the resolution is 96 and the mouse converts to 130.4. Today the sequencer gets 130.4, and with a count of zero it still does. With a count of one, 130.4 is about 1.36 beats, which rounds to 1, and the position becomes 96. With a count of four it is about 5.43 steps, which rounds to 5, and the position becomes 120. A mouse position that converts to -35 gives 0 in every case, exactly as now.

Midpoints need a decision. Math.Round sends halves to the nearest even number by default, so with whole beats at 96 ticks the position 48 would go back to 0 while 144 would go forward to 192. The snap would then feel uneven from one beat to the next. Passing MidpointRounding.AwayFromZero makes every half go forward, so 48 becomes 96 and 144 becomes 192. Because the input is never negative, away from zero always means later in the pattern.

I also compute the result as step times resolution divided by count, instead of working out a step length first. For counts that do not divide the resolution evenly, such as seven, the step length is a repeating fraction, and multiplying it back up can miss a beat by a tiny amount. Multiplying before dividing makes the seventh step come out at exactly 96, because 7 times 96 over 7 is exact. Quarter-note boundaries then stay exact for any count.

The resolution is read only when snapping is on. With a count of zero the method returns the position straight away, so the default path asks nothing new of the core. When it is on, reading the resolution on each movement instead of storing it means the grid follows a change of resolution without any extra bookkeeping. It is one property read and a few arithmetic operations per mouse movement, which needs no caching.

The setting covers only the pointer. Where notes are placed and moved is a separate matter that belongs to the note editing path, and quietly tying the two together would change how existing patterns are edited. The pattern check stays in front of everything, so a pointer dragged over a pattern the sequencer does not hold still writes nothing, with or without a grid. The comment at the top describes what dragging does, so it has to mention the grid and its default too.

A test should pin the default first: with the count untouched, the position written equals the clamped conversion, both on the press and on a following move. Then, at a resolution of 96, it should check 130.4 against counts of one and four, the midpoint 48 with a count of one, and a negative position. It should also confirm that press and move give the same result for the same x, that nothing is written when the pattern is not accepted, and that setting -1 throws and keeps the previous count.

@@ -2,7 +2,9 @@
  * Edits the notes of the current pattern in the instrument area, on top of the base sequencer
  * editor. A press in the top 30 screen pixels picks a timeline pointer instead of a note. Dragging
  * that pointer sets the sequencer's permanent ppq position, clamped at zero, when
- * PermanentPatternContains accepts the selected pattern. All other presses and moves go to the
+ * PermanentPatternContains accepts the selected pattern. When TimelineSnapDivision is above zero,
+ * the position is also rounded to that many steps per quarter note; at zero, the default, the
+ * pointer moves freely. All other presses and moves go to the
  * base editor. New notes are added to the track's sequence with length LastNoteLength. Cloning and
  * removal go through the controller, and transforms use a TransformNoteCommand.
  */
@@ -34,11 +36,37 @@
         /// MouseMove skips the base editor. MouseUp clears it.
         /// </summary>
         private HoveredInfo<Note> mMovingObject;
+        /// <summary>
+        /// Grid steps per quarter note for the timeline pointer; zero means no snapping.
+        /// </summary>
+        private int mTimelineSnapDivision;
 
         public InstrumentAreaEditor(InstrumentAreaHandler instrumentArea, double noteHeight)
             : base(instrumentArea, noteHeight)
         {
             mInstrumentArea = instrumentArea;
+        }
+
+        /// <summary>
+        /// Number of grid steps per quarter note that the timeline pointer snaps to: 1 for whole
+        /// beats, 4 for sixteenths, 3 for eighth triplets. Zero, the default, lets the pointer move
+        /// freely. Notes are not affected.
+        /// </summary>
+        public int TimelineSnapDivision
+        {
+            get
+            {
+                return mTimelineSnapDivision;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The snap division must not be negative.");
+                }
+
+                mTimelineSnapDivision = value;
+            }
         }
 
         protected override void OnInitialized()
@@ -86,19 +114,7 @@
                     // Stored so that the following MouseMove calls keep dragging the pointer.
                     mMovingObject = hoveredObj;
 
-
-                    if (mInstrumentArea.HostContext.Application.Core.SoundEngine.Sequencer.PermanentPatternContains(mInstrumentArea.SelectedPattern))
-                    {
-                        double ppq = mInstrumentArea.GetTrackPositionX(args.PositionX, true);
-
-                        // A position left of the start is clamped, for example -35 becomes 0.
-                        if (ppq < 0)
-                        {
-                            ppq = 0;
-                        }
-
-                        mInstrumentArea.HostContext.Application.Core.SoundEngine.Sequencer.PermanentPpqPosition = ppq;
-                    }
+                    MoveTimelinePointer(args);
                 }
                 else
                 {
@@ -123,17 +139,7 @@
                 // taken while it is non-null.
                 if (moving.TimelinePointer)
                 {
-                    if (mInstrumentArea.HostContext.Application.Core.SoundEngine.Sequencer.PermanentPatternContains(mInstrumentArea.SelectedPattern))
-                    {
-                        double ppq = mInstrumentArea.GetTrackPositionX(args.PositionX, true);
-
-                        if (ppq < 0)
-                        {
-                            ppq = 0;
-                        }
-
-                        mInstrumentArea.HostContext.Application.Core.SoundEngine.Sequencer.PermanentPpqPosition = ppq;
-                    }
+                    MoveTimelinePointer(args);
                 }
             }
             else
@@ -172,6 +178,49 @@
         }
 
 
+        /// <summary>
+        /// Sets the sequencer's permanent position from the mouse position, clamped at zero and
+        /// snapped to the timeline grid. Does nothing when the sequencer does not contain the
+        /// selected pattern.
+        /// </summary>
+        private void MoveTimelinePointer(InstrumentAreaArgs args)
+        {
+            var sequencer = mInstrumentArea.HostContext.Application.Core.SoundEngine.Sequencer;
+
+            if (sequencer.PermanentPatternContains(mInstrumentArea.SelectedPattern))
+            {
+                double ppq = mInstrumentArea.GetTrackPositionX(args.PositionX, true);
+
+                // A position left of the start is clamped, for example -35 becomes 0.
+                if (ppq < 0)
+                {
+                    ppq = 0;
+                }
+
+                sequencer.PermanentPpqPosition = SnapTimelinePosition(ppq);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a non-negative ppq position to the nearest step of the timeline grid, or returns
+        /// it unchanged when snapping is off.
+        /// </summary>
+        private double SnapTimelinePosition(double ppq)
+        {
+            if (mTimelineSnapDivision == 0)
+            {
+                return ppq;
+            }
+
+            double resolution = mInstrumentArea.HostContext.Application.Core.Time.PpqResolution;
+
+            // Halves always go to the later step; with 96 ticks and division 1, 48 becomes 96.
+            double step = System.Math.Round(ppq * mTimelineSnapDivision / resolution, System.MidpointRounding.AwayFromZero);
+
+            // Multiplying before dividing keeps quarter note boundaries exact for any division.
+            return step * resolution / mTimelineSnapDivision;
+        }
+
         protected override IEnumerable<Note> OnCloned(IEnumerable<Note> objects)
         {
             return Application.Core.ZSController.CloneNotes(objects);
